The order settings dialog always hides the checkboxes for RecreatePartias, RecreatePartiasKolvo and OnePartiaZakaz, although all three are bound to the settings object. A caller that wants the user to decide about these values has no way to offer them, and can only ask for the Kolvo box. Let callers of both Execute overloads ask for the three checkboxes as well, independently of Kolvo. When requested, they must appear in readable rows, with the dialog tall enough to hold them. Callers that do not ask must get the dialog they get today.

The constructor binds all five property controls, but it ends by setting Visible to false on propertyCheckBox1, propertyCheckBox2 and propertyCheckBox3. Nothing in that block depends on the caller, so three of the five bound values can never be edited through this dialog. The only display choice a caller has is showKolvo, which both Execute overloads pass on to the ShowKolvo property.

The constructor also shows why these checkboxes cannot be reached even by accident. It first sets propertyCheckBox1 and propertyCheckBox3 from the DebugMode view option, and a few lines later it overwrites both with false. The DebugMode value therefore has no effect on what the user sees. One flag should decide the visibility of all three checkboxes, and it should be decided in one place.

I could bring the feature back by deleting the final false assignments and letting DebugMode win. That would be the wrong switch, because it is a global option: every caller of the dialog would change at once whenever debug mode is on, and a caller that needs the checkboxes in normal use still could not ask for them. It also never covered propertyCheckBox2. The choice belongs to the caller, exactly as it does for Kolvo, so I follow the ShowKolvo pattern with a ShowPartias property and a matching optional argument on each Execute overload.

Because the new flag takes over, the two DebugMode assignments have no job left. Dropping them changes nothing on screen, since their results were always overwritten before the constructor returned. The constructor calls UpdatePartiasVisibility instead. The flag is still false at that point, so the three checkboxes start hidden as they do now.

Setting Visible to true is not enough on its own. These controls have never been shown together, so I do not want to trust the positions they happen to have. The setter gives them explicit rows directly above the ShowMessages checkbox, aligned with its left edge. There is room for one row above ShowMessages already, so three checkboxes need two more rows. The setter moves propertyCheckBox4 and propertyTextBox1 down by that amount and increases the client height by the same amount.

I take the row height from the distance between propertyTextBox1.Top and propertyCheckBox4.Top rather than from a fixed pixel number. If the form is scaled for a larger font, both positions are scaled too, and the new rows keep the same proportion. The distance has to be read before either control moves. Since both controls then move by the same amount, it is also the same value when the flag is switched back.

As an example, take propertyCheckBox4.Top at 37 and propertyTextBox1.Top at 62. The row step is 25 and the shift is 50. With ShowPartias set to true, the ShowMessages checkbox moves to 87 and the Kolvo box to 112, and the three checkboxes land at 12, 37 and 62. The client height grows by 50. Under the present lines no argument produces this, because Execute(res, true) shows the Kolvo box and leaves the three checkboxes hidden.

Now take a call that does not mention the new option, such as Execute(res) or Execute(true). The optional argument defaults to false, the ShowPartias setter finds the flag already false and returns immediately. No control moves and the height is untouched, so the dialog looks the same as before. That early return matters for a second reason: without it, assigning true twice would shift the rows and increase the height twice.

Switching the property from true to false on an existing form should also work, because ShowKolvo already allows a change after construction. In that direction the shift is negative, so propertyCheckBox4, propertyTextBox1 and the client height return to their earlier values, and UpdatePartiasVisibility hides the checkboxes. Their positions need no reset while they are hidden, because they are placed again the next time the flag is turned on.

The Kolvo choice stays independent. The setter moves propertyTextBox1 whether or not it is visible, so showing Kolvo later still puts it below ShowMessages. Both overloads assign ShowPartias before ShowDialog, so the form has its final size when it opens. The new parameter comes last, which keeps existing positional and named calls valid in source. Assemblies that call Execute still have to be rebuilt, because the compiled signature changes.

Two things still have to be checked in the running dialog. One is the keyboard order, since the three checkboxes become reachable by Tab for the first time and their order was probably never considered. The other is whether the base form restores a saved size when it opens, which would override the added height. Cancel behaviour stays as it is: Execute returns null, and the controls probably write straight into the bound object, so values changed in the three checkboxes would survive a cancel just as a changed Kolvo does.

A test can construct the form without showing it, then check that ShowPartias starts false and that setting it to true raises ClientSize.Height by two row steps and places the three checkboxes at equal distances above propertyCheckBox4. Setting true twice should give the same layout as setting it once, and going back to false should restore the starting height. Visible is a poor thing to assert on an unshown form, because a child control reports false until its parent is displayed, so visibility needs a shown form or a look by eye. The comments that describe propertyCheckBox2 as kept hidden and Execute as setting only ShowKolvo have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog for editing a ConfigureZakazSettings object through controls bound to its
  * properties by name, returning that object on OK and null otherwise. Each Execute overload builds
- * the form, sets ShowKolvo, shows it and disposes it; one edits the caller's object, the other a
- * new default one. The constructor binds all five property controls before deciding visibility.
+ * the form, sets ShowKolvo and ShowPartias, shows it and disposes it; one edits the caller's
+ * object, the other a new default one. The constructor binds all five property controls before
+ * deciding visibility.
  */
 using BaseControls;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
     {
         private Calculation.BaseControls.PropertyCheckBox propertyCheckBox1;
         /// <summary>
-        /// Bound to RecreatePartiasKolvo and kept hidden.
+        /// Bound to RecreatePartiasKolvo; its Visible flag follows showPartias.
         /// </summary>
         private Calculation.BaseControls.PropertyCheckBox propertyCheckBox2;
         private Calculation.BaseControls.OKCancelBar okCancelBar1;
@@ -35,6 +36,10 @@
         /// starts hidden.
         /// </summary>
         private bool showKolvo = false;
+        /// <summary>
+        /// Backing field for ShowPartias; while it is false, checkboxes 1 to 3 are hidden.
+        /// </summary>
+        private bool showPartias = false;
         /// <summary>
         /// Nothing in this class assigns it, so the null check in Dispose skips it.
         /// </summary>
@@ -56,17 +61,11 @@
 
             propertyTextBox1.Visible = showKolvo;
             propertyTextBox1.SetObject(res);
-            // These debug-mode settings are overwritten a few lines below, so checkboxes 1 and 3
-            // always end up hidden.
-            propertyCheckBox1.Visible = Calculation.Service.Options.Instance.ViewOptions.DebugMode;
-            propertyCheckBox3.Visible = Calculation.Service.Options.Instance.ViewOptions.DebugMode;
 
             
-            // After this only the ShowMessages checkbox and, when ShowKolvo is set, the Kolvo box
-            // remain visible.
-            propertyCheckBox1.Visible = false;
-            propertyCheckBox2.Visible = false;
-            propertyCheckBox3.Visible = false;
+            // showPartias is still false here, so checkboxes 1 to 3 start hidden until
+            // ShowPartias is set.
+            UpdatePartiasVisibility();
         }
 
         public bool ShowKolvo
@@ -85,15 +84,64 @@
         }
 
         /// <summary>
+        /// Shows the checkboxes for RecreatePartias, RecreatePartiasKolvo and OnePartiaZakaz in
+        /// rows above ShowMessages and resizes the form to fit them.
+        /// </summary>
+        public bool ShowPartias
+        {
+            get
+            {
+                return showPartias;
+            }
+            set
+            {
+                // The rows move by a relative amount, so a repeated value must not move them again.
+                if (showPartias == value)
+                    return;
+
+                showPartias = value;
+
+                // Read before anything moves; taken from the controls so that it follows the
+                // font scaling of the form.
+                int rowStep = propertyTextBox1.Top - propertyCheckBox4.Top;
+                // One row above ShowMessages is already free, so three checkboxes need two more.
+                int shift = showPartias ? 2 * rowStep : -2 * rowStep;
+
+                propertyCheckBox4.Top += shift;
+                propertyTextBox1.Top += shift;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
+
+                if (showPartias)
+                {
+                    int left = propertyCheckBox4.Left;
+                    int top = propertyCheckBox4.Top;
+                    propertyCheckBox1.Location = new System.Drawing.Point(left, top - 3 * rowStep);
+                    propertyCheckBox2.Location = new System.Drawing.Point(left, top - 2 * rowStep);
+                    propertyCheckBox3.Location = new System.Drawing.Point(left, top - rowStep);
+                }
+                UpdatePartiasVisibility();
+            }
+        }
+
+        private void UpdatePartiasVisibility()
+        {
+            propertyCheckBox1.Visible = showPartias;
+            propertyCheckBox2.Visible = showPartias;
+            propertyCheckBox3.Visible = showPartias;
+        }
+
+        /// <summary>
         /// Форма редактирования заказа
         /// </summary>
-        public static ConfigureZakazSettings Execute(ConfigureZakazSettings res, bool showKolvo = false)
+        public static ConfigureZakazSettings Execute(ConfigureZakazSettings res, bool showKolvo = false, bool showPartias = false)
         {
             using (ConfigureZakazSettingsForm fr = new ConfigureZakazSettingsForm(res))
             {
                 // Set after construction, through the property, so the setter updates the Kolvo
                 // box's visibility.
                 fr.ShowKolvo = showKolvo;
+                // Changes the form's height, so it is set before the form is shown.
+                fr.ShowPartias = showPartias;
 
                 // ShowDialog blocks until the form closes; the form is disposed on leaving this block.
                 if (fr.ShowDialog() == DialogResult.OK)
@@ -110,7 +158,7 @@
         /// <summary>
         /// Форма редактирования заказа
         /// </summary>
-        public static ConfigureZakazSettings Execute(bool showKolvo = false)
+        public static ConfigureZakazSettings Execute(bool showKolvo = false, bool showPartias = false)
         {
             // Starts from a default-constructed settings object, so the controls open on its
             // default values.
@@ -118,6 +166,7 @@
             using (ConfigureZakazSettingsForm fr = new ConfigureZakazSettingsForm(res))
             {
                 fr.ShowKolvo = showKolvo;
+                fr.ShowPartias = showPartias;
 
                 if (fr.ShowDialog() == DialogResult.OK)
                 {
